The extra-bar tests only half-check which set of bar pieces the controller picks. The desktop test builds two sets with the same names but checks the parent of just two pieces. A desktop build that took the root background, bar C or subtitle text, or that wrote into the root copies as well, would still pass. Nothing checks the other direction either: a mobile build sitting next to a desktop set must use the root pieces and leave the desktop ones alone. Both directions should be pinned, for every piece the tests reach.

The extra bars are plain scene objects that the controller finds by name: three fills, their backgrounds and two subtitle texts. The ExtraBars helper makes them under a given parent and returns nothing. The desktop test calls it twice, once at the root and once under "Extra Stuff (Desktop)". Its comment says a desktop build must pick the second set. The assertions check only that extraBarA and extraBar_TextShadow sit under the desktop transform.

That leaves most of the lookup unchecked. The controller probably resolves each piece separately. A slip in one name, such as the background of bar C or the main subtitle text, could return the root copy, and no assertion would notice. The test also never looks at the root set after the frame. A controller that updated both copies, or the wrong one, would show the right width and colour on the desktop bar A and still pass.

The mobile case is missing completely. The first extra-bar test makes only the root set, so it cannot show that a mobile build ignores a desktop set in the same scene. A real level probably has both sets, so this case matters as much as the desktop one.

My plan is to let ExtraBars return the pieces it makes, in creation order. Then a test can hold on to one set and check against it. The helper already fixes that order: the six textures first (A, B, C fills, then the A, B, C backgrounds), then ExtraUIText, then ExtraUITextShadow. Root bar A is at index 0, bar C at 2 and the main text at 6. I set the parent in one loop after all the pieces exist. The result is the same as setting it right after each Add. Calls that ignore the return value, like the second one in the desktop test, still compile as before.

I also want one list of the pieces the controller has resolved, so each test checks all of them the same way. I limit it to the references the file already reads: extraBarA, extraBarB, extraBarC, extraBarBG_A, extraBarBG_C, extraBar_Text and extraBar_TextShadow. The file never reads the middle background, so I leave it out rather than guess its field name.

In the desktop test, every resolved piece must have the desktop transform as its parent. That loop covers the two parent checks that are there now, so nothing is weakened. Before the frame I record root bar A's pixelInset and colour and the root main text's text. After the frame they must be unchanged. Root bar C must also still be active. The desktop build turns its own unused bar C off, so an active root C shows the controller did not reach across.

Two example inputs show the gap. Today, with bar A in Friend mode at 40, the desktop bar A gets a width of 80 and the Friend colour, and the test passes. It also passes if extraBar_Text is the root copy, because the parent of that reference is never checked. With the new checks the loop fails on that piece, since its parent is null and not the desktop transform. Likewise, if the controller also wrote width 80 into the root bar A, the present test passes, but the recorded root inset no longer matches and the new check fails.

The first test gets a lighter sharpening. It keeps the returned root set and checks that every resolved reference is one of those pieces. The later assertions read values through extra.references, so they prove little if a reference points somewhere unexpected. Checking membership first makes it clear that bar A's width of 50 and the subtitle string were written into the pieces the test made.

The new mobile test mirrors the desktop one. It builds the desktop set first and the root set second. That order is deliberate: a lookup that just takes the first object of each name would land on the desktop copies. The root set is then the only correct answer, not one that holds because it happened to be made first. Bar A is in Friend mode at 40. Every resolved piece must belong to the root set. The width must be 20, since mobile halves the value as the first test shows: 100 gives 50. The desktop bar A's inset must be unchanged, the desktop bar C must still be active, and no errors may be logged.

For the unchanged checks I compare against values taken just before the frame, not against a literal default. I cannot rely on what a fresh GUITexture holds, but I can rely on it not changing when nothing writes to it. Rect and Color are already compared with Assert.Equal in this file, and an untouched null text compares equal to itself.

Membership uses Assert.Contains over the returned list. Component references compare by identity there, which is what I want, because the two sets share every name. The comments in the desktop test still hold: the names exist in both places and the desktop build must pick the latter. I add one comment on the helper about what it now returns, and one comment for each new group of assertions.

Nothing outside the test class calls ExtraBars, and the new return value does not change any existing call. No other test changes. The widths, colours and subtitle string in the existing assertions stay exactly as they are.

@@ -40,19 +40,31 @@
 	}
 
 	// The extra bars, their backgrounds and the subtitle texts, under parent (or at the root when parent is null).
-	static void ExtraBars(Transform parent)
-	{
+	// The pieces come back in the order made: the six textures, then the text and its shadow.
+	static List<Component> ExtraBars(Transform parent)
+	{
+		List<Component> pieces = new List<Component>();
 		// The controller finds these pieces by name.
 		foreach (string name in new[] { "ExtraBar_A", "ExtraBar_B", "ExtraBar_C", "ExtraBarBG_A", "ExtraBarBG_B", "ExtraBarBG_C" })
-			Add<GUITexture>(name).transform.parent = parent;
-		Add<GUIText>("ExtraUIText").transform.parent = parent;
-		Add<GUIText>("ExtraUITextShadow").transform.parent = parent;
+			pieces.Add(Add<GUITexture>(name));
+		pieces.Add(Add<GUIText>("ExtraUIText"));
+		pieces.Add(Add<GUIText>("ExtraUITextShadow"));
+		foreach (Component piece in pieces)
+			piece.transform.parent = parent;
+		return pieces;
+	}
+
+	// The pieces the controller found, of those the tests look at.
+	static Component[] Found(Extra_UI_Controller extra)
+	{
+		return new Component[] { extra.references.extraBarA, extra.references.extraBarB, extra.references.extraBarC,
+			extra.references.extraBarBG_A, extra.references.extraBarBG_C, extra.references.extraBar_Text, extra.references.extraBar_TextShadow };
 	}
 
 	[Fact]
 	public void ExtraBarsShowTheirValuesColoursAndSubtitles()
 	{
-		ExtraBars(null);
+		List<Component> pieces = ExtraBars(null);
 		Extra_UI_Controller extra = Add<Extra_UI_Controller>("The UI");
 		extra.barA.isActive = true;
 		extra.barA.barMode = barMode.Enemy;
@@ -62,6 +74,9 @@
 		extra.barB.barMode = barMode.Hidden;
 		extra.barB.subtitle = "1 / 3 Gravestones Destroyed";
 		PlayerLoop.Frame(0.1f);
+		// Every piece the controller uses is one of those made here.
+		foreach (Component piece in Found(extra))
+			Assert.Contains(piece, pieces);
 		// The value is capped at 100, and on mobile the width is half the value: 100 gives 50.
 		Assert.Equal(100f, extra.barA.currentValue);
 		Assert.Equal(50f, extra.references.extraBarA.pixelInset.width);
@@ -91,7 +106,7 @@
 	public void ExtraBarsOnDesktopsAreTheDesktopOnesAndFourTimesWider()
 	{
 		ImmunityEngine.buildForDesktops = true;
-		ExtraBars(null);
+		List<Component> root = ExtraBars(null);
 		Transform desktop = new GameObject("Extra Stuff (Desktop)").transform;
 		// The same names exist at the root and under "Extra Stuff (Desktop)". A desktop build must
 		// pick the latter.
@@ -100,12 +115,48 @@
 		extra.barA.isActive = true;
 		extra.barA.barMode = barMode.Friend;
 		extra.barA.currentValue = 40;
-		PlayerLoop.Frame(0.1f);
-		Assert.Same(desktop, extra.references.extraBarA.transform.parent);
-		Assert.Same(desktop, extra.references.extraBar_TextShadow.transform.parent);
+		GUITexture rootBarA = (GUITexture)root[0];
+		Rect rootInset = rootBarA.pixelInset;
+		Color rootColour = rootBarA.color;
+		GUIText rootText = (GUIText)root[6];
+		string rootSubtitle = rootText.text;
+		PlayerLoop.Frame(0.1f);
+		// Every piece, not only bar A and the shadow, is the desktop one.
+		foreach (Component piece in Found(extra))
+			Assert.Same(desktop, piece.transform.parent);
 		// On desktops the width is twice the value, four times the mobile scale: 40 gives 80.
 		Assert.Equal(80f, extra.references.extraBarA.pixelInset.width);
 		Assert.Equal(new Color(.38431373f, .7607843f, .101960786f, .4f), extra.references.extraBarA.color);
+		// The root copies are left as they were, and the root bar C is not switched off.
+		Assert.Equal(rootInset, rootBarA.pixelInset);
+		Assert.Equal(rootColour, rootBarA.color);
+		Assert.Equal(rootSubtitle, rootText.text);
+		Assert.True(root[2].gameObject.active);
+	}
+
+	[Fact]
+	public void ExtraBarsOnMobileLeaveTheDesktopOnesAlone()
+	{
+		// The desktop set is made first, so a lookup that only takes the first of each name would
+		// pick it.
+		Transform desktop = new GameObject("Extra Stuff (Desktop)").transform;
+		List<Component> desktopPieces = ExtraBars(desktop);
+		List<Component> pieces = ExtraBars(null);
+		Extra_UI_Controller extra = Add<Extra_UI_Controller>("The UI");
+		extra.barA.isActive = true;
+		extra.barA.barMode = barMode.Friend;
+		extra.barA.currentValue = 40;
+		GUITexture desktopBarA = (GUITexture)desktopPieces[0];
+		Rect desktopInset = desktopBarA.pixelInset;
+		PlayerLoop.Frame(0.1f);
+		// A mobile build uses the root pieces only.
+		foreach (Component piece in Found(extra))
+			Assert.Contains(piece, pieces);
+		// On mobile 40 gives 20, and the desktop bar A and bar C are not touched.
+		Assert.Equal(20f, extra.references.extraBarA.pixelInset.width);
+		Assert.Equal(desktopInset, desktopBarA.pixelInset);
+		Assert.True(desktopPieces[2].gameObject.active);
+		Assert.Empty(PlayerLoop.errors);
 	}
 
 	[Fact]
